The position and rotation eases flatten the element's other axes. A position ease drops the element's local z, leaving it at 0. A rotation ease wipes any x or y tilt, leaving only a z rotation. Both stay that way after the animation ends. An element that sits at a non-zero depth or is tilted in 3D should animate only along its eased axis and come back exactly to its starting pose.

PSEasePosition stores its starting point in a Vector2 field, originalPosition, which Init fills from parent.localPosition. That assignment silently drops z. Every later write goes back through that Vector2: the start-pose snap, the else branch and the reset before the tween. Each one becomes a Vector3 with z = 0. The DOLocalMove is relative, so it keeps whatever z it starts from, and that is already 0. Take an element at local (10, 20, -5) with relativePosition (100, 0). Today an ease-in snaps it to (110, 20, 0) and ends at (10, 20, 0), so the depth is gone for good. It should go from (110, 20, -5) to (10, 20, -5).

PSEaseRotation has the same flaw for its axes. Init keeps only eulerAngles.z. The snap lines and the tween setter all build Quaternion.Euler(0f, 0f, ...), and the comment above the tween openly admits that x and y become zero. Take an element tilted to Euler (15, 0, 0) with relativeRotation 90. Today an ease-in snaps it to (0, 0, 90) and settles at (0, 0, 0). It should go from (15, 0, 90) to (15, 0, 0).

For position, the simplest fix is to make originalPosition a Vector3. Init needs no change because the assignment from localPosition then keeps z, and the reset line already writes the field directly. The only wrinkle is the snap `originalPosition + relativePosition`. Mixing Vector3 and Vector2 in `+` is ambiguous in Unity, because both types convert implicitly into each other. So I cast relativePosition to Vector3, which gives it z = 0. The DOLocalMove call can keep passing relativePosition: the implicit conversion gives z = 0, and because the move is relative, depth is left alone. relativePosition stays a Vector2, so existing serialized data and object initializers keep working.

For rotation I keep the float originalRotation and the float tween as they are, because tweening a single angle avoids quaternion shortest-path surprises for turns of 180 degrees or more. I only add two fields for the original x and y Euler angles. Init captures them, and all three places that build a rotation pass them instead of zeros. I considered tweening the whole Euler vector or using DOLocalRotate, but that changes how large relative turns behave and is more than the problem needs. The misleading comment has to be rewritten to say that x and y are held at their originals. Reading eulerAngles and feeding the same triple back through Quaternion.Euler reproduces the rotation even when Unity reports an unexpected but equivalent triple, so varying only z stays consistent.

Elements with zero depth and zero tilt, which is the common UI case, behave exactly as before. A test should place a panel at a non-zero local z and with an x tilt, run an ease-in and an ease-out for both position and rotation, and check that z and the x/y angles match their starting values at every end state.

@@ -110,13 +110,14 @@
 
 public class PSEasePosition : PSEaseBase
 {
-	Vector2 originalPosition;
+	// Kept as a Vector3 so the element's local z survives the ease; only x and y are moved.
+	Vector3 originalPosition;
 
 	public override IEnumerator EaseFunc(bool easeIn)
 	{
 		// Snaps to the start pose at once, so the element holds it during the delay.
 		if (easeIn)
-			parent.localPosition = originalPosition + relativePosition;
+			parent.localPosition = originalPosition + (Vector3)relativePosition;
 		else
 			parent.localPosition = originalPosition;
 
@@ -157,14 +158,16 @@
 public class PSEaseRotation : PSEaseBase
 {
 	float originalRotation;
+	float originalRotationX;
+	float originalRotationY;
 
 	public float relativeRotation;
 	public override IEnumerator EaseFunc(bool easeIn)
 	{
 		if (easeIn)
-		parent.localRotation = Quaternion.Euler(0f, 0f, originalRotation + relativeRotation);
-		else
-			parent.localRotation = Quaternion.Euler(0f, 0f, originalRotation);
+		parent.localRotation = Quaternion.Euler(originalRotationX, originalRotationY, originalRotation + relativeRotation);
+		else
+			parent.localRotation = Quaternion.Euler(originalRotationX, originalRotationY, originalRotation);
 
 		if (delay > 0f)
 		{
@@ -177,11 +180,11 @@
 
 		float currentRotation = originalRotation;
 
-		// Tweens a local float by relativeRotation and writes it as a z-only Euler rotation, so x
-		// and y rotation become zero.
+		// Tweens a local float by relativeRotation and writes it as the z Euler angle, holding the
+		// x and y angles at their recorded originals.
 		var tweener = DOTween.To(() => currentRotation, rot => {
 			currentRotation = rot;
-			parent.localRotation = Quaternion.Euler(0f, 0f, rot);
+			parent.localRotation = Quaternion.Euler(originalRotationX, originalRotationY, rot);
 		}, relativeRotation, easeDuration);
 
 		tweener.SetUpdate(!easer.useTimeScale);
@@ -197,7 +200,10 @@
 	public override void Init(PSEaser easer, RectTransform parent)
 	{
 		base.Init(easer, parent);
-		originalRotation = parent.localRotation.eulerAngles.z;
+		Vector3 euler = parent.localRotation.eulerAngles;
+		originalRotationX = euler.x;
+		originalRotationY = euler.y;
+		originalRotation = euler.z;
 	}
 }
 
